The upload and update-check tests leave global state behind. Proxy settings typed into the dialog or set for an upload stay in memory, and the default web proxy set by the update check stays for the rest of the process. The result of a test can therefore depend on which tests ran before it. Each test should start from the state that was in place before it and restore that state afterwards.

The proxy dialog is only checked for enabling a proxy, never for disabling one. The update check is only checked for reporting a newer server version, never for staying silent when the server's version is not newer.

Several tests in this class change process-wide state. `SetProxy` writes `proxy_enabled`, `proxy_host` and `proxy_port` into `Properties.Settings.Default`, and its own comment admits that these values stay in memory for later tests. `ProxySettings_SavesWhatIsTyped` goes further: through the dialog's save handler it stores a user of "anna" and a password of "secret". `UpdateCheck_NewerVersionOnTheServer_IsReported` assigns `WebRequest.DefaultWebProxy` and warns that this applies to the whole process. Nothing puts any of it back.

This matters because the tests do not run in a fixed order. Suppose the dialog test runs first. The upload test then calls `SetProxy(true, service.Port)`, which replaces the host and port but not `proxy_user` or `proxy_pwd`. `initWebClient` is then built with "anna" and "secret" still in the settings, and whatever it does with them, probably proxy credentials, is part of that run and not of another. Run in the other order, the same upload test sees whatever credentials the machine started with. A test that passes or fails depending on its neighbours is worse than no test.

xUnit makes a new instance of the test class for every test, and calls `Dispose` after each one when the class implements `IDisposable`. That gives me a natural bracket: capture the state in the constructor and restore it in `Dispose`. I prefer this over asking each test to clean up after itself. A failing assertion would skip that cleanup, and the next test would inherit the mess exactly when it is hardest to diagnose.

For the settings I want to be independent of their declared types. `proxy_port` gets an int in `SetProxy` but is compared against a `NumericUpDown` value elsewhere. Capturing it into a typed field would tie the test to a guess. The settings object's string indexer returns and accepts `object`, so I keep the five names `proxy_enabled`, `proxy_host`, `proxy_port`, `proxy_user` and `proxy_pwd` in a static array and save the values in a parallel object array. Restoring writes each value back through the same indexer, so every value goes back with the type it had. Besides the settings, the constructor keeps `WebRequest.DefaultWebProxy` so `Dispose` can reassign it.

There is one more wrinkle. The dialog's save handler very likely persists the settings to the user's settings file, not just to memory, which is what a save button in a settings dialog normally does. If I only restore memory, the next process would still load "proxy.local" and "anna". So `Dispose` calls `Save()` after writing the original values back, which puts the file back to its earlier contents too. When a test changed nothing, this writes the same values again, which is harmless.

Once restoring is in place, two comments become false. The one in `SetProxy` must now say that the values last only until the end of the test. The one in the update-check test must say that the default proxy is restored afterwards. I reword both rather than leave them contradicting the code.

The fixture itself, `WebService`, stays as it is. It is shared across the class by `IClassFixture`, and only the per-test state needs resetting.

Next, the dialog test only ever ticks the checkbox and types one fixed set of values. If the dialog did not save the checkbox at all, and the setting happened to be true already, the test would still pass. I turn it into a theory with two rows. The first keeps the existing case: enabled, port 3128, "anna", "secret". The second is disabled, port 8080, "bert", "other". To make each row meaningful, I first set the stored settings to the opposite state with `SetProxy(!enabled, port + 1)` and give the user and password different values. What the new dialog then reads can only come from what was typed and saved, not from leftovers. With the disabled row, the settings start as enabled with port 8081 and user "bert-old". After the save, a fresh `ProxySettings` must show the box unchecked and port 8080, and the stored user must be "bert".

I keep the host at "proxy.local" in both rows rather than invent another name. The assertions still check it, so it is still covered. The existing checks all stay. `Assert.True` on the checkbox becomes `Assert.Equal(enabled, ...)`, which for the first row is the same check. I also assert `proxy_enabled` directly in the settings, alongside the user and password checks that are already there.

For the update check, only the positive path is covered today. A checker that raised `OnNewVersion` on every response, or on any response that parsed, would pass. I add a theory with a local version equal to `WebService.VERSION` and one above it, "10.0.0.0". In both, the server is not newer and no report must come. The equal case builds the local version from the same string as the server, `new Version("9.9.9")`. That avoids a trap with four-part versions: a three-part version compares lower than the same number with a zero revision, so `new Version(9, 9, 9, 0)` would actually look newer than the server's "9.9.9" and would not test the equal case.

The weak point of a negative test is that silence cannot be told apart from lateness except by waiting. The positive test allows up to 10 000 ms. For the negative one I wait 3000 ms and assert that `reported.Wait` returns false. That is long enough for a loopback request to the already running service to have been answered, and it keeps the suite from dragging. The event handler only sets the event, because there is no version to record. The test also sets `WebRequest.DefaultWebProxy` to the local service like the positive test does. Thanks to `Dispose`, that assignment no longer leaks into later tests either.

The change leaves the upload tests alone apart from the state they now get back. `Upload_ThroughTheProxy_StoresTheRecordsAtTheTripAddress` and `Upload_ServiceNotReachable_FailsWithTheReason` still call `SetProxy` exactly as before. They now start from the machine's own proxy settings instead of whatever an earlier test wrote, and the credentials they run with no longer depend on the order of the tests.

One limit remains. Tests in other classes that run in parallel could still observe the state while a test here is running, since settings and the default proxy are process-wide. Restoring after each test removes the lasting leak, which is the problem in these lines. Serialising across classes would be a separate decision about the whole suite.

@@ -46,36 +46,70 @@
     /// <summary>
     /// Upload, proxy settings and update check
     /// </summary>
-    public class UploadTests : IClassFixture<WebService>
+    public class UploadTests : IClassFixture<WebService>, IDisposable
     {
+        // The proxy settings that the tests change. They are saved before each test and put back
+        // after it, so that no test sees values that an earlier test left behind.
+        private static readonly string[] ProxySettingNames =
+            { "proxy_enabled", "proxy_host", "proxy_port", "proxy_user", "proxy_pwd" };
+
         private readonly WebService service;
+        private readonly object[] savedProxySettings;
+        private readonly IWebProxy savedDefaultProxy;
 
         public UploadTests(WebService service)
         {
             this.service = service;
+            savedProxySettings = new object[ProxySettingNames.Length];
+            for (int i = 0; i < ProxySettingNames.Length; i++)
+            {
+                savedProxySettings[i] = Properties.Settings.Default[ProxySettingNames[i]];
+            }
+            savedDefaultProxy = WebRequest.DefaultWebProxy;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test of the class, so each test starts from the
+            // settings and the default proxy that were in place before it.
+            for (int i = 0; i < ProxySettingNames.Length; i++)
+            {
+                Properties.Settings.Default[ProxySettingNames[i]] = savedProxySettings[i];
+            }
+            // The dialog's save may have written the typed values to the user's settings file, so
+            // the restored values are written back as well.
+            Properties.Settings.Default.Save();
+            WebRequest.DefaultWebProxy = savedDefaultProxy;
         }
 
         private static void SetProxy(bool enabled, int port)
         {
-            // These settings stay in memory for later tests.
+            // These settings last until the end of the test, when Dispose restores the earlier ones.
             Properties.Settings.Default.proxy_enabled = enabled;
             Properties.Settings.Default.proxy_host = "127.0.0.1";
             Properties.Settings.Default.proxy_port = port;
         }
 
-        [Fact]
-        public void ProxySettings_SavesWhatIsTyped()
-        {
+        [Theory]
+        [InlineData(true, 3128, "anna", "secret")]
+        [InlineData(false, 8080, "bert", "other")]
+        public void ProxySettings_SavesWhatIsTyped(bool enabled, int port, string user, string password)
+        {
+            // The stored settings start out as the opposite of what is typed, so the checks below
+            // can only pass if the dialog saved the typed values.
+            SetProxy(!enabled, port + 1);
+            Properties.Settings.Default.proxy_user = user + "-old";
+            Properties.Settings.Default.proxy_pwd = password + "-old";
             FormManager form = TestLogger.ShowManager();
             // Must be set up before the click, because the click opens a modal dialog and does not
             // return until that dialog closes.
             TestLogger.WhenShown<ProxySettings>(dialog =>
             {
-                TestLogger.Get<CheckBox>(dialog, "chk_ProxyEnabled").Checked = true;
+                TestLogger.Get<CheckBox>(dialog, "chk_ProxyEnabled").Checked = enabled;
                 TestLogger.Get<TextBox>(dialog, "txt_ProxyHost").Text = "proxy.local";
-                TestLogger.Get<NumericUpDown>(dialog, "nud_ProxyPort").Value = 3128;
-                TestLogger.Get<TextBox>(dialog, "txt_ProxyUser").Text = "anna";
-                TestLogger.Get<TextBox>(dialog, "txt_ProxyPassword").Text = "secret";
+                TestLogger.Get<NumericUpDown>(dialog, "nud_ProxyPort").Value = port;
+                TestLogger.Get<TextBox>(dialog, "txt_ProxyUser").Text = user;
+                TestLogger.Get<TextBox>(dialog, "txt_ProxyPassword").Text = password;
                 TestLogger.Call(dialog, "btn_Save_Click", null, null);
             });
 
@@ -85,11 +119,12 @@
             // A new dialog is used, so the values must come from the saved settings, not from the
             // first dialog's controls.
             ProxySettings again = new ProxySettings();
-            Assert.True(TestLogger.Get<CheckBox>(again, "chk_ProxyEnabled").Checked);
+            Assert.Equal(enabled, TestLogger.Get<CheckBox>(again, "chk_ProxyEnabled").Checked);
             Assert.Equal("proxy.local", TestLogger.Get<TextBox>(again, "txt_ProxyHost").Text);
-            Assert.Equal(3128, TestLogger.Get<NumericUpDown>(again, "nud_ProxyPort").Value);
-            Assert.Equal("anna", Properties.Settings.Default.proxy_user);
-            Assert.Equal("secret", Properties.Settings.Default.proxy_pwd);
+            Assert.Equal(port, TestLogger.Get<NumericUpDown>(again, "nud_ProxyPort").Value);
+            Assert.Equal(enabled, Properties.Settings.Default.proxy_enabled);
+            Assert.Equal(user, Properties.Settings.Default.proxy_user);
+            Assert.Equal(password, Properties.Settings.Default.proxy_pwd);
         }
 
         [Fact]
@@ -135,7 +170,7 @@
         [Fact]
         public void UpdateCheck_NewerVersionOnTheServer_IsReported()
         {
-            // This applies to the whole process, including tests run after this one.
+            // This applies to the whole process until Dispose restores the earlier default proxy.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", service.Port);
             UpdateChecker checker = new UpdateChecker(new Version(1, 0, 0, 0));
             ManualResetEventSlim reported = new ManualResetEventSlim();
@@ -149,5 +184,24 @@
             Assert.True(reported.Wait(10000));
             Assert.Equal(new Version(WebService.VERSION), latest);
         }
+
+        [Theory]
+        [InlineData(WebService.VERSION)]
+        [InlineData("10.0.0.0")]
+        public void UpdateCheck_ServerNotNewer_IsNotReported(string local)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", service.Port);
+            // The local version is built from a string, so the equal case has the same number of
+            // parts as the server's version and compares as equal.
+            UpdateChecker checker = new UpdateChecker(new Version(local));
+            ManualResetEventSlim reported = new ManualResetEventSlim();
+            checker.OnNewVersion += version => reported.Set();
+
+            checker.CheckForUpdates(null);
+
+            // A missing report can only be told apart from a late one by waiting. 3000 ms is ample
+            // for a request to the local service.
+            Assert.False(reported.Wait(3000));
+        }
     }
 }
